A model in a 3D view can be turned by dragging, but there is no way to look at it more closely. Its size on screen is settled by the distance chosen when the view is created, so small details on pets, mounts or equipment stay small.

Let a screen opt in to mouse wheel magnification inside the view rect, up to a limit it chooses. Limits below normal size count as no magnification, and lowering the limit takes effect at once. Each newly set model starts at normal size. Screens that do not opt in must look and behave as they do today.

Update only looks at the mouse once the pointer is inside viewRect, and what it does there is aimed at dragging: it notes lastMousePos when the left button goes down so the model can be turned. The wheel is never read. The model's place is fixed by modelHeight and modelDistance when SetModel positions it, so a player who wants to see a detail has nothing to reach for. Several screens create their view with a distance of 0.5f and a 512 by 512 texture, so they have settled on a framing that I should not disturb.

The first idea the code suggests is to move the model, since modelDistance is already there. I decide against it. The position line in SetModel and the one SetModelHeight probably uses would both have to account for a second, zoomed distance, and a generous limit could carry the model through the camera. Narrowing the camera's field of view gives the same closer look, leaves the model's transform alone, and cannot put the model behind the lens however large the limit is.

I express the option as a magnification factor, because that means the same thing whatever distance a screen uses. MaxZoom is 1 by default, which means no zoom. Update only reads the wheel when MaxZoom is above 1, so a screen that never sets it does not even query the input axis. SetZoom also returns before touching the camera when the clamped factor equals the present one, so such a screen's field of view is never rewritten, not even by a rounding error.

Dividing the angle itself by the factor would not be true magnification. Picture size depends on the tangent of half the angle, so SetZoom scales that tangent by the old factor over the new one. Working from the camera's present angle means I need neither a stored starting angle nor a hard-coded 60. The price is a tiny float drift over many wheel steps, which is far too small to see.

Take a camera at 60 degrees, MaxZoom of 3 and a wheel step that reports 0.1. Today the step does nothing and the angle stays 60. With ZoomSpeed at 2 the factor goes from 1 to 1.2 and the angle to about 51.4 degrees, so the model is drawn 1.2 times as large. At a factor of 2 the angle is about 32.2 degrees. From 2.9 another step would give 3.1, which the clamp holds at 3. Scrolling back stops at 1, so the wheel never shrinks the model below its normal size.

The limit can change while a view is zoomed. The setter raises anything below 1 to 1 and then runs the present factor through SetZoom again, so going from 2 to a limit of 1.5 brings the angle to about 42.1 degrees immediately. Setting it back to 1 returns the view to normal size and turns the wheel off. If the camera is already gone, SetZoom only records the factor.

Some screens keep one view and hand it a new model as the player picks from a list. If the factor carried over, a large mount chosen after a close look at a small one would open cropped. SetModel therefore returns to a factor of 1 at the point where it resets the rotation, while MaxZoom itself stays as the screen set it. The summary at the top of the file describes what Update does with the mouse, so it has to mention the wheel as well.

A test should pin that the field of view is untouched with the default limit, that the factor stops at 1 and at MaxZoom, that lowering the limit pulls a zoomed view in, and that setting another model restores the normal angle to within a small tolerance. The wheel is read through the usual "Mouse ScrollWheel" axis, and it still has to be checked that the project's input settings keep that name, since an unknown axis raises an error on any screen that opts in.

@@ -3,7 +3,8 @@
  * or into a RenderTexture exposed by RenderTarget. Each view places its model and camera at x = id
  * * 200 and moves the model and its children onto the UI layer. Its camera renders only that
  * layer, and the main camera stops rendering it while any view is live. Update turns the model by
- * mouse drag inside the view rect. Free removes the camera and texture and restores the model's
+ * mouse drag inside the view rect, and magnifies it by mouse wheel there when MaxZoom is above 1.
+ * Free removes the camera and texture and restores the model's
  * layers, position and rotation.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
 
 	private float modelDistance = 5.5f;
 	private float modelHeight = 0.7f;
+	
+	#region 滚轮缩放
+	private const float ZoomSpeed = 2.0f;	//滚轮输入换算为放大倍数的系数
+	private float maxZoom = 1.0f;			//最大放大倍数, 1表示不缩放
+	private float currZoom = 1.0f;			//当前放大倍数
+	#endregion
 	
 	private int rt_width = 512;
 	private int rt_height = 512;
@@ -116,6 +123,10 @@
         //临时解决鼠标失去焦点Bug
 		if (viewRect.Contains(Control.inputManager.ScaledScreenMousePosition))
 		{
+			if (maxZoom > 1.0f)
+			{
+				SetZoom(currZoom + Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed);
+			}
 			if (Input.GetMouseButtonDown(0))
 			{
 				lastMousePos = Input.mousePosition;
@@ -128,6 +139,41 @@
 				lastMousePos = Input.mousePosition;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 滚轮最大放大倍数（默认1，即不缩放）
+	/// Values below 1 count as 1. Lowering it pulls a view that is zoomed in further back at once.
+	/// </summary>
+	public float MaxZoom
+	{
+		get
+		{
+			return maxZoom;
+		}
+		set
+		{
+			maxZoom = Mathf.Max(1.0f, value);
+			SetZoom(currZoom);
+		}
+	}
+
+	/// <summary>
+	/// Magnifies through the field of view, so the model itself is not moved. Picture size goes
+	/// with the tangent of half the angle, so that tangent is scaled rather than the angle.
+	/// </summary>
+	private void SetZoom(float zoom)
+	{
+		zoom = Mathf.Clamp(zoom, 1.0f, maxZoom);
+		if (zoom == currZoom)
+			return ;
+		
+		if (viewCamera)
+		{
+			float halfTan = Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * currZoom / zoom;
+			viewCamera.fieldOfView = 2.0f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+		}
+		currZoom = zoom;
 	}
 
 	public void SetModelHeight(float height)
@@ -237,6 +283,8 @@
 		
 		modelObject.transform.position = new Vector3(currInstaceID * 200.0f, modelHeight, -modelDistance);
 		modelObject.transform.rotation = Quaternion.identity;
+		// 新模型从正常大小开始显示
+		SetZoom(1.0f);
 		
 		// 设置显示层
 		SetGameObjectLayer(modelObject, LayerMask.NameToLayer(LayerType.UI.ToString()));
